Completing a load on the load page is all or nothing. If the load is accepted but a later step fails, such as opening the stop list, the driver stays on the page. Tapping Complete again then runs everything from the start: the questions, the completion, blending and the inventory snapshot.

Once a load has been accepted, another attempt should only carry on with what is still outstanding. It should not ask for confirmation or a comment again. A failing printout must not block the way to the stop list on the next attempt. Taps made while completion is still running should be ignored. Inventory figures depend on each load counting once.

The completion handler is one long chain. After the driver confirms and the load validates, loadManager.CompleteLoad receives the load with the original and current on-board quantities. If Item1 of the result is true, the same block blends products, aligns inventory with compartments, queues a "LOAD" snapshot, perhaps prints a report and finally navigates to the stop list. Nothing in that block records that the load has already been accepted.

That matters because the last step has a failure path which leaves the driver where they were. When navResult.Success is false, the handler shows an alert built from navResult.Exception.Message and returns. The page is still there, its Complete action still leads to this handler, and the natural reaction is to tap it again.

The second tap starts at the confirm dialog. From there one of two things happens, depending on what ValidateForCompletion says about a load that is already complete. I would have to check loadManager to know which. If it raises no objection, CompleteLoad receives the same two quantities a second time, and blending and the snapshot are repeated. If it does object, the driver gets the could-not-complete alert for a load that is complete, and this button no longer leads to the stop list at all.

Take a load whose first navigation fails. Under the present lines the first tap gives one CompleteLoad call, one BlendProducts call, one queued snapshot and the navigation alert. A second tap that passes validation and navigates brings the totals to two of each. With the new lines, the first tap ends with _nextFollowUpStep at OpenStopList. The second tap goes straight to NavigateAsync, and the totals stay at one.

The cause is that two different things share one method: getting the load accepted, which must happen once, and the work that follows, which may need another attempt. So I split them. TryCompleteLoadAsync keeps the confirmation, validation, comment and completion, and returns true only when the load is accepted. FinishCompletedLoadAsync does the follow-up work, and CompleteCommandHandler decides whether the first part is needed at all.

A plain flag saying "already completed" would prevent the second CompleteLoad, but it would not say which follow-up work is done. Blending and queueing a snapshot are as unwelcome twice as the completion is. I therefore keep the next outstanding step, in a small private enum whose order is the order of the work. Each block runs only when its step is the current one and then advances the field, so falling through the method on a first attempt performs everything in today's order.

Looping over NavigateAsync until it succeeds is another option, but it would hold the driver in a cycle of alerts. It would also do nothing for a failure in blending or printing. Resuming on the next tap covers all of these with the button the driver already knows, and leaves the existing navigation alert and its text as they are.

Printing needs different treatment from the other steps. The report is a convenience controlled by a preference, and it goes over Bluetooth, where an absent printer is an ordinary event. If PrintBluetoothInventoryReport throws and the step only advanced afterwards, each retry would hit the same printer and the driver would never leave. So that block advances to OpenStopList before it reads the preference or prints. The exception still reaches the caller as it does today, and the next attempt goes to the stop list without another printout.

The other steps advance only after they succeed. If BlendProducts throws, the field still says BlendProducts and the next attempt runs it again, because skipping it would leave the products unblended. If blending gets halfway before throwing, the retry repeats that half, exactly as a second tap does now, and only BlendProducts itself could do better. Alignment and the snapshot share one step: they belong together, and the snapshot should follow an alignment. If queueing throws, alignment is repeated, which is probably harmless since it brings inventory into line with compartments.

The stored state has to belong to a particular load, because I do not want to rely on the view model only ever serving one. I keep the accepted load's LoadRefId and compare it with the current one. A different load then goes through the full chain even if an earlier one left a step outstanding. The field is an object compared through Equals, since all I need from the id is equality. The step is checked first, so on a fresh page the comparison is not evaluated and the confirm dialog comes up first, as before.

There is also the tap that arrives while the chain is still running, for example during a slow print. With a resumable step this becomes more pressing: a second call could start blending alongside the first, or navigate in the middle of the printout. The _completionRunning flag makes such a call return at once, and the finally block clears it whether the chain ends normally, is declined or throws. The handler is awaited from several places in the view model, and they all still get a plain Task. None of them probably calls it from inside the chain itself, but that is worth a quick check.

Resuming skips the confirmation and the comment prompt on purpose. Asking whether to complete a load that is already complete would be misleading, and a new comment would have nowhere to go without another completion. The consequence is that anything changed on the page after acceptance is not picked up by this button. I think that is right, since the alternative is to send the whole load through completion again against the same original quantities. When Rtd is null, load_complete still carries the time of the navigation attempt, so a retry sends the time of the retry.

The step is kept in memory only. If the app is closed between acceptance and the stop list, a new page starts with nothing outstanding and behaves as it does now. Surviving a restart would mean storing the state in the database, which is a larger decision than this problem calls for. I also leave the step in place after a successful navigation. The path is absolute and rebuilds the stack, so the page goes away, and a late tap should not be able to complete the load again.

A test should make the first navigation fail, call the command twice, and check for one confirmation, one CompleteLoad call, one blend, one snapshot and two navigation attempts. A second should let the print throw and check that the next call navigates without printing. A third should have CompleteLoad return false and check that the next call asks for confirmation again, since nothing was accepted. A last one should hold the print open, call the command again and see nothing start.

@@ -5,7 +5,8 @@
  * the original and current on-board quantities. On success it blends products, aligns inventory
  * with compartments, queues a snapshot, may print an inventory report over Bluetooth, and
  * navigates to the stop list. A validation message, a failed completion or a failed navigation
- * each end in an alert.
+ * each end in an alert. Once loadManager has accepted the load, completing it again on this page
+ * only carries on with the follow-up steps still outstanding.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,46 @@
 {
     public partial class LoadPageViewModel : ViewModelBase
     {
+        // The first follow-up step still outstanding for the load last accepted, and that load's id.
+        // The id is held as an object because it is only ever compared with Load.LoadRefId.
+        private FollowUpStep _nextFollowUpStep = FollowUpStep.None;
+        private object _completedLoadRefId;
+        private bool _completionRunning;
+
         private async Task CompleteCommandHandler()
         {
+            // A second tap while the chain is still running must not start it again.
+            if (_completionRunning)
+            {
+                return;
+            }
+
+            _completionRunning = true;
+
+            try
+            {
+                // A load that was already accepted skips the questions and the completion itself.
+                var alreadyCompleted = _nextFollowUpStep != FollowUpStep.None && Equals(_completedLoadRefId, Load.LoadRefId);
+
+                if (alreadyCompleted || await TryCompleteLoadAsync())
+                {
+                    await FinishCompletedLoadAsync();
+                }
+            }
+            finally
+            {
+                _completionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the load was accepted; every refusal has already been shown.
+        /// </summary>
+        private async Task<bool> TryCompleteLoadAsync()
+        {
             if (!await userDialogs.ConfirmAsync(AppResources.LoadPage_CompleteLoadConfirmText, AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No))
             {
-                return;
+                return false;
             }
 
             var validationMessage = loadManager.ValidateForCompletion(Load.LoadRefId);
@@ -60,35 +96,14 @@
 
                 var completeResult = await loadManager.CompleteLoad(Load, _origOnBoardQty, _currentOnBoardQty);
 
-                // Item1 is the success flag; Item2 holds the message shown when completion fails.
+                // Item1 is the success flag; Item2 holds the message shown when completion fails,
+                // in which case the next attempt starts over.
                 if (completeResult.Item1)
                 {
-                    await BlendProducts();
-                    podHelpers.AlignInventoryWithCompartments();
-                    // The snapshot is queued only after blending and alignment, tagged "LOAD" with
-                    // the load's id.
-                    podHelpers.EnqueueInventorySnapshot("LOAD", _load.LoadRefId);
-
-                    // Auto print inventory report
-                    bool autoPrintInvReport = database.GetPreferenceValue<bool>(AppConstants.g_AUTO_PRINT_INVENTORY_REPORT_PREFERENCE_KEY, AppConstants.g_RUN_INVENTORY_REPORT_AFTER_EVERY_ORDER_DEFAULT_VALUE);
-                    InventoryReportContext invReportContext = null;
-
-                    // The preference falls back to the run-after-every-order default when unset.
-                    if (autoPrintInvReport)
-                    {
-                        invReportContext = podHelpers.GetInventoryReportContext(false);
-                        await printingHelpers.PrintBluetoothInventoryReport(invReportContext);
-                    }
-
-                    // The leading slash makes this an absolute Prism path, rebuilding the stack as
-                    // MainPage then StopListPage; a null Rtd is sent as the current time.
-                    var navParams = new NavigationParameters { { "load_complete", Load.Rtd ?? DateTime.Now } };
-                    var navResult = await navigationService.NavigateAsync("/NavigationPage/MainPage/StopListPage", navParams);
-
-                    if (!navResult.Success)
-                    {
-                        await userPrompts.AlertAsync(string.Format(AppResources.LoadPage_StopListGoBackErrorMessageFormat.UnescapeFormattingCharacters(), navResult.Exception.Message), AppResources.Global_NavigationErrorTitle);
-                    }
+                    _completedLoadRefId = Load.LoadRefId;
+                    _nextFollowUpStep = FollowUpStep.BlendProducts;
+
+                    return true;
                 } else
                 {
                     await userPrompts.AlertAsync(completeResult.Item2, AppResources.Global_CouldNotComplete);
@@ -96,6 +111,52 @@
             } else
             {
                 await userPrompts.AlertAsync(string.Format(AppResources.LoadPage_CompleteLoadErrorMessageFormat.UnescapeFormattingCharacters(), validationMessage), AppResources.Global_CouldNotComplete);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the follow-up steps from the first outstanding one onwards, ending at the stop list.
+        /// </summary>
+        private async Task FinishCompletedLoadAsync()
+        {
+            if (_nextFollowUpStep == FollowUpStep.BlendProducts)
+            {
+                await BlendProducts();
+                _nextFollowUpStep = FollowUpStep.RecordInventory;
+            }
+
+            if (_nextFollowUpStep == FollowUpStep.RecordInventory)
+            {
+                podHelpers.AlignInventoryWithCompartments();
+                // The snapshot is queued only after blending and alignment, tagged "LOAD" with
+                // the load's id.
+                podHelpers.EnqueueInventorySnapshot("LOAD", _load.LoadRefId);
+                _nextFollowUpStep = FollowUpStep.PrintReport;
+            }
+
+            if (_nextFollowUpStep == FollowUpStep.PrintReport)
+            {
+                // Moved on before printing, so a failing printer cannot hold up the next attempt.
+                _nextFollowUpStep = FollowUpStep.OpenStopList;
+
+                // The preference falls back to the run-after-every-order default when unset.
+                if (database.GetPreferenceValue<bool>(AppConstants.g_AUTO_PRINT_INVENTORY_REPORT_PREFERENCE_KEY, AppConstants.g_RUN_INVENTORY_REPORT_AFTER_EVERY_ORDER_DEFAULT_VALUE))
+                {
+                    InventoryReportContext invReportContext = podHelpers.GetInventoryReportContext(false);
+                    await printingHelpers.PrintBluetoothInventoryReport(invReportContext);
+                }
+            }
+
+            // The leading slash makes this an absolute Prism path, rebuilding the stack as
+            // MainPage then StopListPage; a null Rtd is sent as the current time.
+            var navParams = new NavigationParameters { { "load_complete", Load.Rtd ?? DateTime.Now } };
+            var navResult = await navigationService.NavigateAsync("/NavigationPage/MainPage/StopListPage", navParams);
+
+            if (!navResult.Success)
+            {
+                await userPrompts.AlertAsync(string.Format(AppResources.LoadPage_StopListGoBackErrorMessageFormat.UnescapeFormattingCharacters(), navResult.Exception.Message), AppResources.Global_NavigationErrorTitle);
             }
         }
 
@@ -149,5 +210,8 @@
                 await userPrompts.AlertAsync(string.Format(AppResources.Global_InvalidPhoneAlertTextFormat, _load.TerminalPhone), AppResources.Global_CannotCallAlertTitle);
             }
         }
+
+        // What remains to be done for an accepted load, in the order it is done.
+        private enum FollowUpStep { None, BlendProducts, RecordInventory, PrintReport, OpenStopList }
     }
 }
